Opening one of the four stock editors in the admin panel's risk-info section takes its window caption from a second per-type mapping, kept far from where the buttons are wired. A new or renamed stock list has to be entered in each mapping. The localization callback also looks up a caption and throws the result away, which suggests a refresh that never happens. Please make each stock editor's type and caption readable in one place, and drop the pointless lookup. Captions must still follow the current UI language at each opening, and users should notice no difference.

The four stock actions in the constructor each call ShowEditorByType with a StockEditorType and nothing more. The caption is worked out later: ShowEditorByType calls SelectCaptionByEditorType, which switches over the same four values and returns one resource string for each. So the constructor says which button opens which editor, and a separate method further down says what that editor is called. Both pieces describe the same four things, and someone reading the wiring has to jump to the switch to learn the caption.

SelectStocksByEditorType is called just before the caption lookup with the same argument, and the comment on the caption method says that None throws there as well. It is therefore probably a parallel switch with the same four cases. Adding a fifth list today means a new action, a new case for the collection and a new case for the caption. If the caption case is forgotten, the compiler stays silent and the first click ends in an ArgumentOutOfRangeException.

The second awkward spot is Localize. It returns when OpenedStockEditor is None, and otherwise calls SelectCaptionByEditorType and drops the returned string. Nothing is assigned and no window is touched. A reader may well believe that an open editor gets a new title on a language change, while the method only reads a resource and forgets it. This is also the only reason the caption lookup needs to work from the stored editor type at all.

With that call gone, the caption has exactly one real consumer, the Show call in ShowEditorByType, and every route to it that I can point to starts at one of the four lambdas in the constructor. The simplest shape is to let each lambda pass its caption next to its editor type. ShowEditorByType takes a second string parameter and hands it straight to Show, the caption switch goes away, and Localize has nothing left to do.

I have to be careful about when the caption is read. The comment on the present method states that it is read from the resources at call time, so that it follows the UI language. If I pulled the four strings into locals in the constructor, they would freeze in whatever language was active when the control was built. Keeping the resource access as an argument inside the lambda body means it is evaluated on every invocation, just as the switch is now. That is easy to undo by accident, so the comment above the wiring should say it.

Take a click that invokes ShowEditAllowedStocks. Today it calls ShowEditorByType with StockEditorType.AllowedStocks, the switch picks Resources.AllowedStocksEditor, and Show receives that text with the selected stocks. After the change the lambda passes StockEditorType.AllowedStocks together with Resources.AllowedStocksEditor, and Show receives the same text and the same stocks. For ShowEditShortRestrictedStocks the pair is StockEditorType.ShortRestrictedStocks and Resources.ShortRestrictedStocksEditor, which again matches the old case. If the language changes between two clicks, the second click reads the new text both before and after.

There is one small shift in order. The caption argument is evaluated before ShowEditorByType checks ViewModel.AccountInfo for null, whereas today the lookup comes after that check. Without an account the click now reads a resource string that goes unused. That read has no visible effect, and the null check itself stays where it is, so I accept this rather than wrap the caption in a delegate.

I also considered going further and removing SelectStocksByEditorType, either with a table of descriptors or by passing the collection in from the lambda as well. The stored editor type is probably also what the apply handler uses to find its target list, and it should keep looking that list up from the current account when the apply arrives. Handing over a collection captured at opening time could change that if the account changes in between. Leaving the collection switch alone gives one remaining mapping with a clear purpose, and no new type is needed.

Localize has to stay because the control exposes it as a public method, most likely to satisfy ILocalizable. I prefer an empty body with a short explanation to a call that looks meaningful. Refreshing the title of an open window would be new behaviour, and the present lines do not do it either. For the rest of the program nothing moves: the Action properties keep their type, and AdminPanelView only casts the control and calls Dispose, which this leaves alone.

A test worth having would invoke each of the four actions with an account present and check the caption and the collection that reach the editor, so that a swapped pair is caught. A second one would switch the UI culture between two invocations of the same action and expect the second caption in the new language, which guards against the strings being moved out of the lambdas. Since the views are cast to concrete window classes, such tests probably need a seam around Show, so at the least I would check the four pairs by eye against the old switch.

@@ -69,13 +69,17 @@
 			EditStocksView.ViewModel.OnClose += EditStocksViewOnClose;
 			EditRoutesView.ViewModel.OnApply += EditRoutesViewOnApply;
 
-			// Each stock button maps to one editor type, so a single method can open the shared
-			// stock editor for any of the four lists.
-			ShowEditShortAllowedStocks += () => ShowEditorByType(StockEditorType.ShortAllowedStocks);
-			ShowEditShortRestrictedStocks +=
-				() => ShowEditorByType(StockEditorType.ShortRestrictedStocks);
-			ShowEditAllowedStocks += () => ShowEditorByType(StockEditorType.AllowedStocks);
-			ShowEditRestrictedStocks += () => ShowEditorByType(StockEditorType.RestrictedStocks);
+			// Each stock button maps to one editor type and its window caption, so a single method
+			// can open the shared stock editor for any of the four lists. The captions are read
+			// inside the lambdas, on every call, so they follow the current UI language.
+			ShowEditShortAllowedStocks += () => ShowEditorByType(StockEditorType.ShortAllowedStocks,
+				Localization.Properties.Resources.ShortAllowedStocksEditor);
+			ShowEditShortRestrictedStocks += () => ShowEditorByType(StockEditorType.ShortRestrictedStocks,
+				Localization.Properties.Resources.ShortRestrictedStocksEditor);
+			ShowEditAllowedStocks += () => ShowEditorByType(StockEditorType.AllowedStocks,
+				Localization.Properties.Resources.AllowedStocksEditor);
+			ShowEditRestrictedStocks += () => ShowEditorByType(StockEditorType.RestrictedStocks,
+				Localization.Properties.Resources.RestrictedStocksEditor);
 			ShowEditAvailableRoutes += ShowEditRoutesView;
 		}
 
@@ -128,7 +132,11 @@
 			stocks.AddRange(newStocks);
 		}
 
-		private void ShowEditorByType(StockEditorType editorType)
+		/// <summary>
+		/// Opens the shared stock editor under the given caption, on the list that belongs to the
+		/// editor type. Does nothing without an account.
+		/// </summary>
+		private void ShowEditorByType(StockEditorType editorType, string caption)
 		{
 			if (ViewModel.AccountInfo == null)
 			{
@@ -142,7 +150,6 @@
 			var stocks = SelectStocksByEditorType(editorType);
 			// The cast requires the injected stock view to be an EditStockListView. Show blocks
 			// until the dialog closes.
-			var caption = SelectCaptionByEditorType(editorType);
 			((EditStockListView) EditStocksView).Show(caption, stocks);
 		}
 
@@ -168,36 +175,12 @@
 			}
 		}
 
+		/// <summary>
+		/// There is nothing to refresh here: each editor caption is read from the resources when
+		/// the editor is opened, so a language change shows from the next opening on.
+		/// </summary>
 		public void Localize()
 		{
-			if (OpenedStockEditor == StockEditorType.None)
-			{
-				return;
-			}
-
-			SelectCaptionByEditorType(OpenedStockEditor);
-		}
-
-		/// <summary>
-		/// Maps an editor type to its localized window caption. The caption is read from the
-		/// resources at call time, so it follows the current UI language. None throws, as in
-		/// SelectStocksByEditorType.
-		/// </summary>
-		private string SelectCaptionByEditorType(StockEditorType editorType)
-		{
-			switch (editorType)
-			{
-				case StockEditorType.AllowedStocks:
-					return Localization.Properties.Resources.AllowedStocksEditor;
-				case StockEditorType.RestrictedStocks:
-					return Localization.Properties.Resources.RestrictedStocksEditor;
-				case StockEditorType.ShortAllowedStocks:
-					return Localization.Properties.Resources.ShortAllowedStocksEditor;
-				case StockEditorType.ShortRestrictedStocks:
-					return Localization.Properties.Resources.ShortRestrictedStocksEditor;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(editorType), editorType, null);
-			}
 		}
 
 		/// <summary>
